AuditLogQueryServiceAdapter always sends audit queries to the audit URL from the shared configuration, and it moves whenever that configuration changes. A caller that needs one adapter to talk to a different audit endpoint, for example a trial environment, has to change the setting for the whole process. Let a caller supply an audit address of its own when creating the adapter. That address must hold for the adapter's whole life, whatever happens to the configuration. A null or empty address means the configured one. Code that creates the adapter with only a security scheme must behave exactly as today.

The constructor takes only a security scheme. It builds the proxy with Url read from IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlAudit, sets the user agent from the assembly version, and then subscribes OnConfigurationChanged to the IKConfig event. Every adapter therefore starts at the configured address, and, as the header comment says, the handler keeps that address current until Dispose removes it. Nothing a caller passes in has any influence on where the queries go.

That suits the ordinary case, but it ties the endpoint to a setting that is read through a static member. If one part of a program wants its audit queries answered by a different endpoint, the only lever is UrlAudit itself, and moving that moves every other adapter subscribed to the same event. Changing the setting briefly around construction does not help either, because putting it back probably raises the event and pulls the special adapter back along with the rest.

So there are two things to separate: where the address comes from at construction, and whether the adapter listens for changes afterwards. Both have to follow from the same decision. Taking the caller's address but still subscribing would look right at first and then silently redirect the queries at the next configuration change, which is worse than having no option at all. I settle the decision once, at the top of the constructor, in a local called followsConfiguration, and use it in both places.

I want this as a second constructor taking the scheme and an address, with the existing constructor delegating to it with null. An optional parameter on the present constructor would read a little shorter, but it changes the signature that already compiled callers bind to. Recepti.cs creates the adapter with just the scheme instance, and that call keeps resolving to a constructor of the same shape. A settable property is another possibility, but it would allow the endpoint to move in the middle of an adapter's life and raise the question of what clearing it should do. An address fixed at creation is easier to reason about.

Take a configured address A that later changes to C, and a caller who wants B. Today the adapter is built with A, and after the change it goes to C; B cannot be expressed. With the new constructor, passing the scheme and B gives a proxy whose Url is B, and since the adapter never subscribes, the change to C does not reach it. Passing only the scheme makes auditUrl null, so followsConfiguration is true, Url is A, the handler is subscribed, and the later change to C arrives as it does now.

An empty string is the borderline input. I treat it like null, so a caller who forwards an optional setting that was left blank gets the configured address rather than a proxy with no usable one. I do not validate anything beyond that. A string of spaces or a malformed address is handed to the proxy as given, and the proxy probably rejects it when Url is assigned. Inventing a separate check here would only give the same mistake a second kind of error.

There is a useful side effect. The conditional reads the configuration only when the adapter follows it, so with its own address the constructor no longer touches KonfiguracijaRecepti for the URL. An adapter can then be created even where that section is absent, at least as far as this expression is concerned; whether the security scheme needs other settings still has to be checked. On the default path the read stays inside the object initializer, after the proxy is constructed, so the order of work does not shift.

Lifetime needs a word too. The comment above the subscription says the event holds a reference to the adapter and that Dispose must be called. That remains true only for an adapter that follows the configuration, so the comment has to say so. Dispose can keep its single unsubscribe statement, because removing a handler that was never attached does nothing on an ordinary event, and callers can go on disposing every adapter in the same way. The header comment also needs to mention both sources of the address.

A test should pin down the pairing rather than just the initial value. It should build one adapter with only the scheme and one with B, raise a configuration change to C, and check that the first ends at C while the second is still at B. A further case with an empty address should behave like the first adapter, and disposing the second should complete without an exception. The user agent is worth one assertion as well, since both constructors should still send IK/ followed by the assembly version.

@@ -1,9 +1,10 @@
 /*
  * Wraps the generated audit-log query proxy behind IAuditLogQueryService. The constructor builds
- * the proxy with the given security scheme, the configured audit URL and an IK user agent. Each
- * query logs a line and forwards to the proxy through the base class's ws property, so every call
- * also passes the idle-connection check there. A configuration-change handler keeps the URL
- * current until Dispose removes it.
+ * the proxy with the given security scheme, an audit URL and an IK user agent. The URL is the
+ * configured one unless the caller passes its own. Each query logs a line and forwards to the
+ * proxy through the base class's ws property, so every call also passes the idle-connection check
+ * there. For the configured URL, a configuration-change handler keeps it current until Dispose
+ * removes the handler. A URL passed by the caller stays fixed for the life of the adapter.
  */
 using System;
 using System.Reflection;
@@ -18,22 +19,47 @@
     public class AuditLogQueryServiceAdapter : BaseServiceAdapter<TALRITIX.eHealth.IK.auditLogQueryService.auditLogQueryService>, IAuditLogQueryService, ISecurityHeader<TALRITIX.eHealth.IK.Services.SecurityToken>, IConnectionInitializer, IDisposable
     {
         #region Constructor
+        /// <summary>
+        /// Creates an adapter that uses the configured audit URL and follows its changes.
+        /// </summary>
         public AuditLogQueryServiceAdapter(IVarnostnaShema varnostnaShema)
+            : this(varnostnaShema, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can send its queries to an audit URL other than the configured
+        /// one.
+        /// </summary>
+        /// <param name="varnostnaShema">Security scheme handed to the proxy.</param>
+        /// <param name="auditUrl">
+        /// Audit URL kept for the whole life of the adapter, even when the configuration changes.
+        /// When null or empty, the configured URL is used and its changes are followed.
+        /// </param>
+        public AuditLogQueryServiceAdapter(IVarnostnaShema varnostnaShema, string auditUrl)
+        {
+            var followsConfiguration = string.IsNullOrEmpty(auditUrl);
+
             // The four-part assembly version is put into the User-Agent header as IK/ followed by
             // that version.
             var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             ws = new TALRITIX.eHealth.IK.auditLogQueryService.auditLogQueryService(varnostnaShema)
             {
 
-                Url = IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlAudit,
+                Url = followsConfiguration
+                    ? IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlAudit
+                    : auditUrl,
                 UserAgent = $"IK/{version}"
             };
 
 
-            // The event holds a reference to this adapter, so Dispose must be called to
-            // unsubscribe it.
-            IKConfig.OnConfigurationChanged += OnConfigurationChanged;
+            // An adapter with its own URL must not be moved by a configuration change, so it does
+            // not subscribe. For the others the event holds a reference to the adapter, so Dispose
+            // must be called to unsubscribe it.
+            if (followsConfiguration)
+            {
+                IKConfig.OnConfigurationChanged += OnConfigurationChanged;
+            }
         }
         #endregion
     
@@ -53,6 +79,7 @@
         }
         #endregion
         public void Dispose() {
+            // Has no effect for an adapter with its own URL, which never subscribed.
             IKConfig.OnConfigurationChanged -= OnConfigurationChanged;
         }
 
